The settings descriptor for scikit classifier filters only works for one filter. The operation id it answers to and the action that opens the training panel are both fixed inside it, so a variant of the filter registered under its own id, with its own training panel, cannot reuse the same settings panel without a copied class.

Let code in the assembly set up a descriptor for such a variant by supplying both ids, and refuse a missing or empty id at that point. A descriptor created without arguments must behave exactly as it does today.

MLFilterControlDescriptor has two jobs: it says which operation id it serves, and it builds the settings control for an operation. Each job depends on a string literal written inside a method. SupportsOperation compares its argument with the id ending in filter.Scikit, and CreateSettingsControl declares a local holding "machinelearning.actions.ShowTrainigPanel", which it passes to the adapter around the serializer. Neither value can be influenced from outside.

That is a limit because nothing else in the adapter's construction is tied to the stock filter. The serializer is created the same way whatever the filter is called, and the header describes the control as receiving the experiment, the operation and the wrapped serializer. A variant that is still a classifier filter operation could use the same panel, but the descriptor turns its id down. Even if it were accepted, the panel would be given the stock training action.

The two strings belong together, so I want them supplied together when the descriptor is constructed. Making only the operation id adjustable would let a variant show the panel with the wrong training action attached. Making only the action adjustable would leave the variant unrecognised. Settable properties would allow a descriptor to change its answer after something has already asked it, whereas read-only fields keep one instance tied to one filter for its whole life.

Another route is to have SupportsOperation accept a list or prefix of ids. I prefer not to, because a descriptor matching several ids would then need a mapping from each id to its training action, and CreateSettingsControl receives an operation object, not the id that was matched. A prefix test would also start claiming ids that get false today. One descriptor per variant keeps the comparison exact and needs no assumption about what an operation exposes.

The parameterless constructor has to become explicit, since declaring any other constructor removes the implicit one. I keep it public and have it pass on the two present strings, now held as private constants. The two-argument constructor is internal: the class itself is internal, so nothing is lost, and any discovery by reflection over public constructors still finds only the parameterless one. Descriptors are probably created that way or by a plain new expression, and both keep working.

Take the argument "example.filter.ScikitVariant". At present SupportsOperation returns false for it, and there is no way to obtain a descriptor that says otherwise. With the new constructor, a descriptor built for that id and "example.actions.ShowVariantPanel" returns true for it, returns false for the stock Scikit id, and passes "example.actions.ShowVariantPanel" to the adapter. A descriptor built without arguments still returns true for the stock id, false for the variant, and passes "machinelearning.actions.ShowTrainigPanel".

Null needs some care. Today SupportsOperation(null) is false because the right-hand side is a literal. Once that side is a field, a descriptor built with a null id would answer true for null, which is wrong. The new constructor therefore rejects null or empty for the operation id with an ArgumentException naming the parameter, and does the same for the action id, where an empty value would most likely only show up later when someone tries to open the training panel. The comparison stays ordinal and case-sensitive, and its comment should say why null still gives false.

The action id contains "Trainig", which looks like a typing slip. I move it unchanged, because it is an identifier that something else probably looks up by its exact text, and I put a short comment beside it so that nobody tidies it. The header comment also needs adjusting: it speaks of the training-panel action id as if there were only one, and it should now say that the id belongs to the descriptor and that the stock ids apply unless others are given.

Tests should pin down the default descriptor first: true for the stock id, false for the same id in different case, for null and for an unrelated id. Then a variant descriptor should accept only its own id. Four constructor calls, with null and with an empty string in each position, should throw ArgumentException. Checking that the action id reaches the adapter depends on what the adapter exposes, which still has to be checked; if it offers nothing readable, opening the panel for a variant by hand covers it. Registering an actual variant is a separate step for whoever owns that filter.

@@ -1,8 +1,9 @@
 /*
  * Holds build constants, a settings descriptor that supplies a settings panel for scikit
  * classifier filter operations, and an enum of machine-learning operation types.
- * CreateSettingsControl wraps a serializer with the training-panel action id and hands it, with
- * the experiment and operation, to a new MLFilterControl.
+ * CreateSettingsControl wraps a serializer with the descriptor's training-panel action id and
+ * hands it, with the experiment and operation, to a new MLFilterControl. A descriptor uses the
+ * stock Scikit filter ids unless it is constructed with the ids of a variant.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +33,47 @@
 {
   internal class MLFilterControlDescriptor : OperationSettingsDescriptor
   {
+    // Ids of the stock Scikit filter, used by the parameterless constructor.
+    private const string DefaultOperationDescriptorId = "calnera.analysis.filter.Scikit";
+    // Keep this spelling; it is an id, not display text.
+    private const string DefaultTrainingPanelActionId = "machinelearning.actions.ShowTrainigPanel";
+
+    private readonly string operationDescriptorId;
+    private readonly string trainingPanelActionId;
+
+    /// <summary>
+    /// Serves the stock Scikit filter and its training panel.
+    /// </summary>
+    public MLFilterControlDescriptor()
+      : this(DefaultOperationDescriptorId, DefaultTrainingPanelActionId)
+    {
+    }
+
+    /// <summary>
+    /// Serves a variant of the classifier filter that is registered under its own operation id
+    /// and has its own action for showing the training panel.
+    /// </summary>
+    internal MLFilterControlDescriptor(string operationDescriptorId, string trainingPanelActionId)
+    {
+      if (string.IsNullOrEmpty(operationDescriptorId))
+      {
+        throw new ArgumentException("An operation id is required.", "operationDescriptorId");
+      }
+      if (string.IsNullOrEmpty(trainingPanelActionId))
+      {
+        throw new ArgumentException("A training panel action id is required.", "trainingPanelActionId");
+      }
+      this.operationDescriptorId = operationDescriptorId;
+      this.trainingPanelActionId = trainingPanelActionId;
+    }
+
     public override System.Windows.Forms.Control CreateSettingsControl(TeltaTec.CS.Experiment experiment, calnera.analysis.core.Operation operation)
     {
-      var showTrainingPanelActionId = "machinelearning.actions.ShowTrainigPanel";
-
       // A new wrapper is built on every call, even when the operation turns out not to be a
       // classifier filter.
       var uiSerializer = new calnera.analysis.classifier.IUIAdapter<ISerializer>(
         new calnera.analysis.classifier.MachineLearningSerializer(),
-        showTrainingPanelActionId
+        trainingPanelActionId
       );
 
       // The as cast yields null for any other operation type, including null, so those get no
@@ -57,8 +90,9 @@
     }
     public override bool SupportsOperation(string descriptorId)
     {
-      // Ordinal, case-sensitive comparison; any other id, including null, gives false.
-      return descriptorId == "calnera.analysis.filter.Scikit";
+      // Ordinal, case-sensitive comparison with the one id this descriptor serves; any other id
+      // gives false, including null, because the constructor rejects a null id.
+      return descriptorId == operationDescriptorId;
     }
   }
 }
